Exporting settings to a file in a folder that doesn't exist does all the staging and zipping before it fails. The user then sees a raw exception dump with a stack trace, and the finished archive stays behind in the temp folder. A bad target location should be reported before any work starts. Failures should read as plain sentences, and a failed save should not leave stray files.

The export handler takes its target from pSaveFile or the save dialog and only rejects a blank path. After that it resolves the four source folders, rebuilds the staging folder under the temp path, copies the checked categories and zips the staging folder into tempFileForSave. Only then does it try to move that file over sFile. If the folder part of sFile does not exist, the failure comes at the File.Move. Everything before it has already run.

Both catch blocks pass ex.ToString() straight to helper.MessageBox. The user gets the exception type, message and full stack trace. The inner handler also leaves tempFileForSave where it is, so every failed save leaves a zip in the temp location.

I want to check the target's folder right after the blank-path check. The lookup sits in a small try of its own, because Path.GetFullPath can throw on a malformed path and this point is still outside the outer try. A null or missing directory gets a clear message naming the file, and the handler returns the same way the blank-path case does. I am not copying this check into the copy section. The source folders come from the helper's path lookups and may be tolerated as missing by CopyAllFolders, which still has to be checked. Rejecting them there could change what migration does.

For the messages, I keep the two handlers but replace ex.ToString() with a plain sentence plus ex.Message. The inner one says the archive was built but could not be saved to sFile. The outer one says the settings could not be exported. The inner handler first tries to delete tempFileForSave if it still exists, and swallows any error from that cleanup so the real cause is still what the user sees. The inner try also wraps the success message and Close. If one of those threw after a successful move, the temp file would already be gone and File.Exists would skip the delete. The only cost is slightly misleading wording in a case that should hardly ever happen. The messages still appear during migration, as before, and the success path is untouched.

Take sFile as "/Users/me/nofolder/settings.zip" with nofolder absent. Today the staging folder is rebuilt and zipped. File.Move then throws DirectoryNotFoundException, a stack-trace dump appears, and the temp zip is orphaned. After the change, the message is "The folder for the export file does not exist: /Users/me/nofolder/settings.zip" and nothing is staged. Now take "/Users/me/settings.zip" where an existing file there is locked. File.Delete fails, tempFileForSave is removed, and the message names the target and gives the exception's own text. A test should pin both cases and confirm that a valid target still saves and closes as before.

@@ -105,6 +105,24 @@
                 return;
             }
 
+            // The target folder is checked before any staging work so a bad location is reported
+            // up front instead of failing only when the finished archive is moved into place.
+            String targetDir = null;
+            try
+            {
+                targetDir = Path.GetDirectoryName(Path.GetFullPath(sFile));
+            }
+            catch (Exception)
+            {
+                targetDir = null;
+            }
+
+            if (string.IsNullOrEmpty(targetDir) || !Directory.Exists(targetDir))
+            {
+                helper.MessageBox(this, "The folder for the export file does not exist: " + sFile, "", false, false);
+                return;
+            }
+
             FastZip fz = new FastZip();
 
             String tempDir = Path.GetTempPath();
@@ -192,13 +210,23 @@
                 }
                 catch (Exception ex)
                 {
-                    helper.MessageBox(this, ex.ToString(), "", false, false);
+                    // The archive built in the temp location is removed so a failed save does not
+                    // leave it behind.
+                    try
+                    {
+                        if (File.Exists(tempFileForSave))
+                            File.Delete(tempFileForSave);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                    helper.MessageBox(this, "The settings archive was created but could not be saved to " + sFile + ":" + Environment.NewLine + ex.Message, "", false, false);
                 }
 
             }
             catch (Exception ex)
             {
-                helper.MessageBox(this, ex.ToString(), "", false, false);
+                helper.MessageBox(this, "The settings could not be exported:" + Environment.NewLine + ex.Message, "", false, false);
             }
 		}
 
